Experience pickups ignore the loot limits. A single kill can drop up to 15 gems even when only one slot is left this frame. Experience sacks and epic candy bypass the caps completely, so the tracked total can climb past 200. None of these spawns counts toward the per-frame budget.

There is a second problem: when a kill's experience is below 1, or the spawn interval rounds to zero gems, no gem spawns and that experience is silently lost.

Every experience spawn should respect both caps and count toward the frame budget. Once the caps are reached, the experience should go to the run directly. No experience should ever be dropped.

The manager has two limits. `LootAddedThisFrame` is capped at `MAXIMUM_LOOT_PER_FRAME` (50), and `LootObjects.Count` is capped at `ABSOLUTE_MAXIMUM_LOOT` (200). Only `AddLootToLocation` actually enforces them. The comment beside the counter says so, and so does the comment just before `LootAddedThisFrame++`: gems, sacks and epic candy never advance it. Experience pickups are by far the most frequent spawns, because every kill produces them, so this is the worst place for the budget to leak.

In `AddExperienceGemsToLocation` the cap is only checked once, at the top. If that single check passes, the loop spawns the full `gems_to_spawn`, up to 15, and never touches the counter. Example: the frame has already used 49 of its 50 slots, the interval allows 4 gems and the kill is worth 10 experience. Today that gives 4 gems of 2.5 each and the counter stays at 49. The next caller still sees room, and so does the one after that. With `LootObjects.Count` at 198 and a 15-gem kill, the tracked list reaches 213 even though the property says 200 is the ceiling.

There is also a quieter loss in the same function. `gems_to_spawn` is `(int)Mathf.Min(gems_per_spawn, experience_value)`. If experience_value is 0.6, that truncates to 0. The loop never runs and the experience is neither spawned nor granted. The same happens when `TimeBetweenEnemySpawns` is below 0.125, because `gems_per_spawn` then rounds to 0 even for a large experience value. The division producing `final_xp_per_gem` also divides by zero in those cases. The result is never used, but it shows the case was never considered.

`AddExperienceSackToLocation` and `AddEpicCandyToLocation` are worse still. They skip the check entirely, always instantiate, add to `LootObjects`, and leave the counter alone. Talents call them: one grants 20 experience per sack, and another drops epic candy from supply crates. Nothing stops those from piling up past the total cap.

For the gems I keep the early cap check exactly as it is, including its fallback of `runManager.GainExperienceValue(experience_value)`. After that check I clamp `gems_to_spawn` between 1 and the number of slots still free. That number is the smaller of `MAXIMUM_LOOT_PER_FRAME - LootAddedThisFrame` and `ABSOLUTE_MAXIMUM_LOOT - LootObjects.Count`. Because `CanAddMoreLootThisFrame` just returned true, both differences are at least 1, so the clamp range is never inverted. The per-gem value is computed after the clamp, so fewer gems simply carry more experience each and the total is preserved. Each spawned gem then increments `LootAddedThisFrame`, exactly as `AddLootToLocation` does.

I considered the alternative of spawning what fits and paying the rest out through `GainExperienceValue`. That would split one kill's reward between a pickup and an instant grant. It also adds a second path that must sum exactly. Concentrating the value into fewer gems is simpler and keeps the reward something the player picks up. That matches how the function already treats disabled VFX, where a single gem carries everything.

The lower bound of 1 fixes the lost fractional experience. It would also turn a zero-experience call into a worthless gem. So I add an early return at the top of the function when `experience_value` is not positive. Today a zero value spawns nothing anyway, so that case does not change for callers. Under the new lines, 0.6 experience with room available yields one gem worth 0.6 instead of nothing. The earlier 49-of-50 example yields one gem worth 10 and leaves the counter at 50. The next spawn in that frame then falls back correctly: a coin is paid as resource, other pickups are skipped, and experience is granted directly.

For sacks and epic candy, the two bodies are already identical apart from the prefab. I fold them into one private helper that takes the prefab. The helper checks `CanAddMoreLootThisFrame`, grants the experience to the run when the caps are reached, and otherwise spawns, tracks and increments the counter. The public signatures stay `void` with the same parameters, so the talent callers compile unchanged.

I deliberately leave these experience objects out of `CollectedLootPrefabs`, `SetColor` and `OnLootCreated`. Routing them through `AddLootToLocation` would change other behaviour. `UniqueCollectedLootPrefabs` feeds a talent's experience bonus, and a duplication talent listens to `OnLootCreated` and re-spawns whatever it sees. Both would start reacting to sacks and candy. That is a separate decision and not part of this fix.

One consequence a caller can notice is in `OnEnemyKilled`. It spawns gems before rolling gold. Gems now consume frame budget, so on a crowded frame the gold coins for the same kill are more likely to hit the cap inside `AddLootToLocation` and be paid out as one resource unit each. The behaviour is correct, but the comment in the coin loop should say that the gems already spent part of the budget.

Several comments become false and need mending. The one on `LootAddedThisFrame` says only `AddLootToLocation` increments it. The one before the increment in `AddLootToLocation` says gems, sacks and epic candy never do. The loop comment in the gem function claims one call may add up to 15 even with one slot left. The truncation comment above `gems_to_spawn` stays accurate for the intermediate value, and the new clamp comment explains the final adjustment.

A test should pin down a few cases. First, with the counter at 49, a 10-experience kill that would normally make 4 gems produces exactly one gem of 10 and leaves the counter at 50. Second, with `LootObjects.Count` at 198, no call pushes the count above 200. Third, 0.6 experience produces one gem whose value is 0.6. Fourth, a sack or epic candy requested while capped creates no object and instead calls `GainExperienceValue` with the full amount. Finally, the sum of per-gem values always equals the experience passed in.

@@ -39,8 +39,8 @@
     public List<LootObject> CollectedLootPrefabs = new List<LootObject>();
 
     /// <summary>
-    /// Static, so one count is shared by every LootManager. Only AddLootToLocation increments it,
-    /// and Update resets it.
+    /// Static, so one count is shared by every LootManager. AddLootToLocation and every
+    /// experience pickup (gems, sacks and epic candy) increment it, and Update resets it.
     /// </summary>
     public static int LootAddedThisFrame = 0;
     const int MAXIMUM_LOOT_PER_FRAME = 50;
@@ -173,7 +173,8 @@
                 else
                 {
                     // If the frame cap is hit, AddLootToLocation pays the coin out as resource
-                    // instead, but coins_spawned still counts it.
+                    // instead, but coins_spawned still counts it. The gems spawned for this kill
+                    // above already use part of that frame budget.
                     AddGoldCoinToLocation(enemy.transform.position);
                     looted = true;
                     coins_spawned++;
@@ -261,25 +262,36 @@
 
     public void AddExperienceSackToLocation(float experience_value, Vector3 location)
     {
-        // Unlike AddLootToLocation, this skips the caps, the colour, the prefab record,
-        // OnLootCreated and the frame counter; only LootObjects tracks the instance.
-        ExperienceGrantingObject loot_instance = Instantiate(ExperienceSackPrefab);
+        AddExperienceObjectToLocation(ExperienceSackPrefab, experience_value, location);
+    }
+
+    public void AddEpicCandyToLocation(float experience_value, Vector3 location)
+    {
+        // Takes the same path as the experience sack, but uses the epic candy prefab.
+        AddExperienceObjectToLocation(EpicCandyPrefab, experience_value, location);
+    }
+
+    /// <summary>
+    /// Spawns a single experience pickup under the same caps as AddLootToLocation. Over the cap,
+    /// the experience goes straight to the run instead. Unlike AddLootToLocation, this skips the
+    /// colour, the prefab record and OnLootCreated.
+    /// </summary>
+    private void AddExperienceObjectToLocation(ExperienceGrantingObject experience_prefab, float experience_value, Vector3 location)
+    {
+        if (!CanAddMoreLootThisFrame)
+        {
+            runManager.GainExperienceValue(experience_value);
+            return;
+        }
+
+        ExperienceGrantingObject loot_instance = Instantiate(experience_prefab);
 
         loot_instance.transform.position = location;
         loot_instance.SetExperienceToGrant(experience_value);
 
         LootObjects.Add(loot_instance);
-    }
-
-    public void AddEpicCandyToLocation(float experience_value, Vector3 location)
-    {
-        // Takes the same uncapped path as the experience sack, but uses the epic candy prefab.
-        ExperienceGrantingObject loot_instance = Instantiate(EpicCandyPrefab);
-
-        loot_instance.transform.position = location;
-        loot_instance.SetExperienceToGrant(experience_value);
-
-        LootObjects.Add(loot_instance);
+
+        LootAddedThisFrame++;
     }
 
     public LootObject AddHealingPotionToLocation(Vector3 location)
@@ -387,8 +399,8 @@
 
         OnLootCreated.Invoke(loot_prefab, loot_instance);
 
-        // This is the only method that advances the frame counter; gems, sacks and epic candy
-        // never do.
+        // Experience gems, sacks and epic candy advance the same counter in their own spawn
+        // paths.
         LootAddedThisFrame++;
 
         return loot_instance;
@@ -396,6 +408,12 @@
 
     public void AddExperienceGemsToLocation(float experience_value, Vector3 location)
     {
+        // Nothing to hand out, so no gem is spawned.
+        if (experience_value <= 0f)
+        {
+            return;
+        }
+
         // One gem per quarter second between enemy spawns, capped at 15. An interval of 1 s gives
         // 4, 2.6 s gives 10.4, which rounds to 10, and 5 s gives 15.
         int gems_per_spawn = Mathf.RoundToInt(Mathf.Min(levelManager.TimeBetweenEnemySpawns / 0.25f, 15f));
@@ -412,12 +430,17 @@
             return;
         }
 
+        // Never spawn more gems than either budget still allows, so one call can't push past
+        // 50 per frame or 200 in total. At least one gem always spawns, so experience below 1,
+        // or a spawn interval short enough to round to no gems, is still handed out in full.
+        int remaining_slots = Mathf.Min(MAXIMUM_LOOT_PER_FRAME - LootAddedThisFrame, ABSOLUTE_MAXIMUM_LOOT - LootObjects.Count);
+        gems_to_spawn = Mathf.Clamp(gems_to_spawn, 1, remaining_slots);
+
         // For example, 10 experience over 4 gems gives 2.5 per gem, so the gems together grant the
         // full amount.
         float final_xp_per_gem = experience_value / gems_to_spawn;
 
-        // Gems don't advance LootAddedThisFrame, so one call may add up to 15 even when only one
-        // slot remains.
+        // Each gem takes one slot of the per-frame budget, like any other pickup.
         for (int i = 0; i < gems_to_spawn; i++)
         {
             ExperienceGrantingObject loot_instance = Instantiate(ExperienceGemPrefab);
@@ -427,6 +450,8 @@
             loot_instance.SetExperienceToGrant(final_xp_per_gem);
 
             LootObjects.Add(loot_instance);
+
+            LootAddedThisFrame++;
         }
     }
 }
